When a music file is held open exclusively by another program during a library scan (still being copied, synced or tagged), reading its tags fails. The file is then stored without title, artist or duration. Because the entry is only reread when the file's size or date changes, it stays blank indefinitely.

A file that is only locked should be tried again a little later in the same scan. If it is still locked after that, nothing should be stored, so the next rescan reads it again. Genuinely unreadable files keep today's behaviour.

Right now every exception from reading tags lands in one catch. It logs "Tags {name}: {message}" and falls through to `batch[t.Path] = m`, storing a `TrackMeta` that only has `Size` and `Modified`. The comment above says this is deliberate for unreadable files, so a broken file is not parsed again on every scan. A locked file is a different case, though. It throws the same way, gets the same empty entry, and the next scan sees a matching `old.Size == size && old.Modified == modified` and skips it. If the other program finishes without touching the timestamp, the track shows no tags until somebody edits the file.

I want to tell "locked" apart from "broken" narrowly. I check the `IOException`'s `HResult` for sharing violation (32) or lock violation (33), which is what the platform reports for an exclusively opened file. Catching all `IOException`s would be too broad. `EndOfStreamException` from a truncated MP3 is an `IOException` and should still be stored as unreadable. So is a `FileNotFoundException` from a file deleted mid-scan.

Retrying right away would almost certainly hit the same lock. Sleeping inside the loop would stall the rest of the scan. Instead I turn the `foreach` into a queue of (track, tries, due time). A locked track goes back to the end with a due time 2000 ms ahead, so the remaining files are read meanwhile. Retries always sit behind first attempts in enqueue order, so their due times come in order. When a dequeued item is not yet due, I first `Flush()` so pages see what is already read. Then I wait on `cts.Token.WaitHandle`, which returns early if a newer rescan cancels this one. Keeping the loop body unchanged avoids re-indenting it.

After `lockedRetries` (3) further attempts, I log the file as "gesperrt" and `continue` without storing anything. Any previous entry stays. Because the path is still in `tracks`, the final prune keeps it, and the next rescan tries again. A cancel during the wait breaks out like the existing check, and the trailing `Flush()` and cancelled-pass rules are unchanged. The comment about unreadable files has to mention the locked-file exception. A test could hold a file open with `FileShare.None` during a scan and release it after a second, then expect its title in the metadata. A test with a corrupt file should still get an entry without tags.

Take a library of 500 tracks where the file at index 10 is locked while being copied. Today it gets `{Size, Modified}` with no title and stays that way. With the change, it is retried once the remaining 489 are done and 2 s have passed. If the copy has finished by then, its tags are read normally. If it stays locked through all four attempts, the log shows one "Tags x.mp3 gesperrt: …" line and no entry is written for it.

@@ -32,16 +32,29 @@
             lock (_gate) { foreach (var (p, m) in batch) _meta[p] = m; _libraryVersion++; }
             batch.Clear(); changed = true; flushed = Environment.TickCount64;
         }
-        foreach (var t in tracks)
+        // Windows reports a file opened exclusively by another program as a sharing or lock violation.
+        static bool IsLocked(IOException e) => (e.HResult & 0xFFFF) is 32 or 33;
+        const int lockedRetries = 3, lockedRetryDelayMs = 2000;
+        var pending = new Queue<(TrackInfo Track, int Tries, long Due)>(tracks.Select(t => (t, 0, 0L)));
+        while (pending.TryDequeue(out var item))
         {
+            var t = item.Track;
             // A newer rescan cancels this one; what was read so far stays.
             if (cts.IsCancellationRequested) break;
+            // Retries come last in the queue; wait for their turn, but show what is already read.
+            long wait = item.Due - Environment.TickCount64;
+            if (wait > 0)
+            {
+                Flush();
+                if (cts.Token.WaitHandle.WaitOne((int)wait)) break;
+            }
             FileInfo fi;
             try { fi = new FileInfo(t.Path); if (!fi.Exists) continue; } catch { continue; }
             long size = fi.Length, modified = fi.LastWriteTimeUtc.Ticks;
             TrackMeta? old; lock (_gate) old = _meta.GetValueOrDefault(t.Path);
             if (old != null && old.Size == size && old.Modified == modified) continue;
-            // An unreadable file is stored without tags, so it is not retried until it changes.
+            // An unreadable file is stored without tags, so it is not retried until it changes;
+            // a file locked by another program is tried again below instead.
             var m = new TrackMeta { Size = size, Modified = modified };
             try
             {
@@ -54,6 +67,14 @@
                 // TagLib counts MP3s with a LAME "Info" header twice; the decoder's length is the one playback shows.
                 if (Path.GetExtension(t.Path).Equals(".mp3", StringComparison.OrdinalIgnoreCase))
                 { using var mp3 = new Mp3Stream(t.Path); m.Duration = Math.Round(mp3.Length.TotalSeconds, 1); }
+            }
+            catch (IOException e) when (IsLocked(e))
+            {
+                // Still being copied, synced or tagged: try again a little later. After the last try
+                // nothing is stored, so the old entry stays and the next rescan reads the file again.
+                if (item.Tries < lockedRetries) pending.Enqueue((t, item.Tries + 1, Environment.TickCount64 + lockedRetryDelayMs));
+                else Log($"Tags {Path.GetFileName(t.Path)} gesperrt: {e.Message}");
+                continue;
             }
             catch (Exception e) { Log($"Tags {Path.GetFileName(t.Path)}: {e.Message}"); }
             batch[t.Path] = m;
